Saving the bootstrapper's settings replaces the whole JSON file with just the locale and the instance pipe. Any other property in the file, such as one written by a newer version, is silently lost the next time an older program saves. Please make saving keep the properties it does not recognise, with their values. The two known settings should behave as they do today, so one that is not set still disappears from the file. An existing file that is missing, unreadable or malformed must not make saving fail; it should simply be replaced, as now.

Today Save creates the install folder, writes the result of ToJson to the temporary sibling and moves that onto the settings path. ToJson only knows Locale and InstancePipe, so the new file holds at most two properties whatever the old one held. Nothing in Save looks at the file it is about to replace, and that is the whole cause of the loss.

This matters because the file has more than one writer. The app saves a freshly constructed record, and the game entry program loads the settings, changes the pipe with a with-expression and saves them again. These programs are probably not always updated at the same moment, so an older one can easily rewrite a file that a newer one has extended. Even the load-and-save route loses the extra data, since the record has no place for it.

Suppose the file holds {"locale":"de-DE","instancePipe":"old","channel":"beta"} and a caller saves a record with "de-DE" and "ar-1". The present code leaves {"locale":"de-DE","instancePipe":"ar-1"}, and the channel is gone. With the new code the file becomes {"locale":"de-DE","instancePipe":"ar-1","channel":"beta"}. If the caller passes a null locale instead, today's result is {"instancePipe":"ar-1"} and the new one is {"instancePipe":"ar-1","channel":"beta"}. The old locale must not creep back in, because leaving a null field out is how a setting gets cleared.

I considered carrying the unknown properties on the record itself. That would only help callers who load first, and the app builds its record from scratch. It would also bring the extra data into record equality, where two settings with the same locale and pipe could stop comparing equal. Doing the merge at save time covers both kinds of caller and leaves the record's shape alone. ToJson stays public and keeps returning the two known settings only, by way of a shared private method that takes an optional existing root.

While copying, I skip the names "locale" and "instancePipe" regardless of their old values. That covers clearing, avoids writing a name twice, and also drops an old value of the wrong type, which goes today as well. The comparison is exact, so a property spelled "Locale" counts as unknown and is kept. Known settings come first and the others follow in the order they had. Values pass through the JSON writer, so their meaning survives, while whitespace and the way characters are escaped may change. For a file that only holds the two known names, the output is the same text as before.

Reading the old file gives Save new ways to fail, and none of them should stop a save that works today. Malformed JSON, an I/O error and an access error while reading all lead to writing the known settings alone. A root that is not an object, such as [], has no properties to copy and ends the same way. There is one less obvious case: JsonDocument accepts a string with a lone surrogate escape such as \ud800 and only throws InvalidOperationException once that string is read. I catch that too; the cost is that all unknown properties of such a file are dropped, which is no worse than now.

The order of the disk work stays safe. The merged text is complete before the temporary file is written, and the real path is still only touched by the final move. Two programs saving at the same time can still overwrite each other; the merge does not try to solve that, and the last move wins as it does today. The comment at the top of the file describes what Save does, so it has to mention the properties that are kept.

Tests should pin down that an unknown string and a nested object survive a save, that a null field removes its old value while unknown ones stay, and that neither known name appears twice. Saving over a missing file, malformed text, a [] root and a string holding a lone surrogate should each produce exactly what ToJson returns. An existing file with only the known names is worth one exact text comparison as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bootstrapper's locale and instance pipe in a small JSON object. Reading never throws
  * for bad content: a missing file, an I/O or access error, malformed JSON, a non-object root or an
- * unsuitable value all fall back to null fields. Save writes the JSON to a '.tmp' sibling first
- * and then moves it onto the settings path.
+ * unsuitable value all fall back to null fields. Save keeps the properties of an existing file
+ * that this version does not know, writes the JSON to a '.tmp' sibling first and then moves it
+ * onto the settings path.
  */
 namespace AlteTor.UpdateKit
 {
@@ -14,7 +15,12 @@
     /// <summary>The bootstrapper's own settings.</summary>
     public sealed record BootstrapSettings(string? Locale, string? InstancePipe)
     {
-        public string ToJson()
+        /// <summary>The JSON of the two known settings alone.</summary>
+        public string ToJson() => Render(null);
+
+        // Writes the known settings, followed by every property of the existing root, if there is
+        // one, that is not a known setting.
+        private string Render(JsonElement? existing)
         {
             using MemoryStream stream = new();
             // The writer is disposed before ToArray so that its buffered bytes are flushed into
@@ -26,6 +32,15 @@
                 // missing property the same way.
                 if (Locale != null) writer.WriteString("locale", Locale);
                 if (InstancePipe != null) writer.WriteString("instancePipe", InstancePipe);
+                if (existing is { ValueKind: JsonValueKind.Object } root)
+                {
+                    foreach (JsonProperty property in root.EnumerateObject())
+                    {
+                        // The known names never come from the old file: a null field has to clear
+                        // its saved value, and a set one must not appear twice.
+                        if (property.Name is not ("locale" or "instancePipe")) property.WriteTo(writer);
+                    }
+                }
                 writer.WriteEndObject();
             }
             return Encoding.UTF8.GetString(stream.ToArray());
@@ -72,10 +87,29 @@
             ArgumentNullException.ThrowIfNull(files);
             string temporary = layout.BootstrapSettings + ".tmp";
             files.CreateFolder(layout.Root);
-            files.WriteFlushed(temporary, ToJson());
+            files.WriteFlushed(temporary, Merged(layout, files));
             // The real settings path is only touched once the full content already exists in the
             // temporary file.
             files.Move(temporary, layout.BootstrapSettings);
+        }
+
+        // The JSON to save, including the unknown properties of the current file. A current file
+        // that cannot be read or copied never blocks a save; it is replaced by the known settings.
+        private string Merged(InstallLayout layout, IInstallFiles files)
+        {
+            try
+            {
+                if (!files.Exists(layout.BootstrapSettings)) return ToJson();
+                using JsonDocument document = JsonDocument.Parse(files.ReadText(layout.BootstrapSettings));
+                return Render(document.RootElement);
+            }
+            // InvalidOperationException comes from a string with a lone surrogate escape, which
+            // JsonDocument accepts until the string is read.
+            catch (Exception exception) when (exception is JsonException or IOException
+                or UnauthorizedAccessException or InvalidOperationException)
+            {
+                return ToJson();
+            }
         }
 
         // A string value that is empty or longer than 128 characters counts as absent.
